The wiring report's zone number column is sized from its translated header alone. The row handed to the width calculation is ignored, so a zone number wider than the header plus its padding of 30 does not fit. Make the column wide enough for the zone numbers as well. When a row is supplied, its zone number must fit. When a whole table is supplied, the widest zone number in it must fit. Blank cells, deleted rows and data without a zone number column must not cause a failure, and the header remains the minimum.

`GetColumnWidth` takes a `parameter` and never reads it. It measures `Name`, which is the header text, adds 30 and compares the result with the stored `columnWidth`. The content of the column therefore has no influence on its width. That is harmless while zone numbers are short and the header is long, but nothing in the code guarantees either: the header is translated, so its length varies by language, and `GetValue` returns the `ZoneNumber` cell exactly as stored, whatever its length.

Take a header that measures 120 and a row whose zone number measures 200. Today the required width is 150, so the text is 50 wider than the column even before any margin. With the new calculation the larger of 120 and 200 is padded, which gives 230. If the zone number measures 60 instead, the header still wins and both versions give 150. So only columns whose content really is wider than the header change size.

I want the data to come in through the existing `parameter`, because `GetValue` already treats its own `parameter` as a `DataRow`, and the two methods should agree on what a row means. The other route would be to measure inside `GetValue` and remember the widest cell seen so far. I reject that because reading a value would then have a side effect on layout, and a width requested before the values are read would still be too small.

A single row only helps if the width is requested for every row. Someone laying out the column before rendering anything needs the answer for all rows at once, so I also accept a `DataTable` and take the widest zone number in it. For cells measuring 40, 200 and 90 under the same header of 120, the result is 230, where today it is 150. The cost is one text measurement per non-blank cell on each such call, which seems reasonable for a report. Any other argument, including null, contributes 0 and leaves the header in charge, as now.

The wiring report document creates this accessor with no arguments and adds it to its list of column accessors, and that keeps working because neither the constructor nor any public signature changes. What the report passes when it asks for widths is something I still have to check. If it passes null, the width stays as it is today, and the report would have to pass its row or table to benefit.

Today the width calculation cannot fail because of the data, since it never looks at it, and I want to preserve that. Reading a cell by a column name that the table lacks throws, and so does reading a deleted row. Before reading, I therefore check that the row has a `DataRowVersion.Default` version and that its table contains the column. The version check is better than comparing `RowState` with `Deleted`, because it also rejects a row that has been removed from its table while still accepting a freshly created row that is not yet attached. `GetValue` itself gets no such checks, so its results and exceptions stay the same.

A blank cell comes back as `DBNull`, which `Convert.ToString` turns into an empty string. I return 0 for that without calling `ReportUtility.GetTextWidth`, because I do not want to depend on how it treats empty text. `Convert` and `Math` both need the `System` namespace, so that import comes in too. The column name is now needed in two places, so it becomes a constant that `GetValue` also uses, which keeps the existence check and the read from drifting apart.

The rule that the width only increases stays, and it suits the new input: once a row has pushed the column to 230, a later row with a short zone number leaves it at 230. Padding is still applied once, after the larger text width has been chosen. The comment at the top of the source says that the header alone determines the size, so it has to be corrected, as does the worked example beside the padding.

Tests should pin down the relations rather than absolute pixel values, since text measurement probably depends on the font. A null argument and a row with a short zone number should both give the header width plus 30. A row with a very long zone number should give that text's width plus 30, and a table should match its widest row. A deleted row, a `DBNull` cell and a table without `ZoneNumber` should all give the header width without throwing. One more case should call with a long value and then a short one on the same instance and expect the width to hold.

@@ -1,7 +1,9 @@
 /*
- * Shows the row's ZoneNumber cell under a translated header and sizes the column from that header
- * plus 30, keeping the largest width this instance has computed.
+ * Shows the row's ZoneNumber cell under a translated header and sizes the column from the wider of
+ * that header and the zone numbers it is given, plus 30, keeping the largest width this instance
+ * has computed.
  */
+using System;
 using System.Data;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects;
@@ -20,6 +22,11 @@
         /// The column width.
         /// </summary>
         private double columnWidth;
+
+        /// <summary>
+        /// The data column that holds the zone number.
+        /// </summary>
+        private const string ZoneNumberColumn = "ZoneNumber";
 
         /// <summary>
         /// Gets the name.
@@ -46,7 +53,7 @@
             // A DataRow yields its ZoneNumber cell as stored; null or any other type yields null.
             if (parameter is DataRow)
             {
-                return (parameter as DataRow)["ZoneNumber"];
+                return (parameter as DataRow)[ZoneNumberColumn];
             }
 
             return null;
@@ -55,13 +62,13 @@
         /// <summary>
         /// Gets the width of the column.
         /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The DataRow or DataTable whose zone numbers must fit; anything else leaves the header alone to decide.</param>
         /// <returns></returns>
         public override GridLength GetColumnWidth(object parameter)
         {
             // calculate Width required by this column, add extra padding.
-            double reqWidth = ReportUtility.GetTextWidth(Name);
-            // A header measuring 120 needs 150.
+            double reqWidth = Math.Max(ReportUtility.GetTextWidth(Name), GetZoneNumberWidth(parameter));
+            // A header measuring 120 needs 150; with a zone number measuring 200 the column needs 230.
             reqWidth += 30;
 
             // The width is compared before it is assigned, so it only increases; the first call
@@ -74,5 +81,42 @@
             return new GridLength(columnWidth);
         }
         #endregion
+
+        #region "Private Methods"
+        /// <summary>
+        /// Gets the unpadded width of the widest zone number in a DataRow or DataTable, 0 for anything else.
+        /// </summary>
+        private double GetZoneNumberWidth(object parameter)
+        {
+            DataTable table = parameter as DataTable;
+            if (table == null)
+            {
+                return GetZoneNumberCellWidth(parameter as DataRow);
+            }
+
+            double widest = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                widest = Math.Max(widest, GetZoneNumberCellWidth(row));
+            }
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Gets the unpadded width of one row's zone number, 0 when there is none to show.
+        /// </summary>
+        private double GetZoneNumberCellWidth(DataRow row)
+        {
+            // Deleted or removed rows have no default version, and reading their cells would throw.
+            if (row == null || !row.HasVersion(DataRowVersion.Default) || !row.Table.Columns.Contains(ZoneNumberColumn))
+            {
+                return 0;
+            }
+
+            string zoneNumber = Convert.ToString(GetValue(row));
+            return string.IsNullOrEmpty(zoneNumber) ? 0 : ReportUtility.GetTextWidth(zoneNumber);
+        }
+        #endregion
     }
 }
